When an email attachment comes from a file, its headers describe the file on disk instead of the content that is sent. The declared size is the file's length even if the text was re-encoded. No charset is given for that text, so recipients can see garbled characters. If the file has gone by then, building the attachment fails although the content is already in hand.

The declared size and charset should match what is sent, and a missing file should cost only the dates. Raw file bytes should still get no charset, and non-file attachments should stay as they are.

ToAttachment first settles the bytes it sends: ValueBytes if there are any, otherwise the string Value run through ContentEncoding. Those bytes go into the MemoryStream, so from then on they are the content. The later code loses sight of this. It splits on whether attachmentFilePath is blank, and in the file branch it goes back to the disk for the times and the length. The charset is set only in the else branch. Whether a path exists is therefore standing in for a different question, namely whether this method encoded the text itself.

The two questions come apart when a source has a path but its ValueBytes is null. Take a file holding "café" in Windows-1252, four bytes on disk, with ContentEncoding set to UTF-8. GetBytes produces five bytes, because the last letter takes two. Under the present lines Size is 4, the length FileInfo reports, and this method sets no CharSet. A receiver has to guess, and the accented letter may well come out wrong. With the change Size is 5 and CharSet is "utf-8", which is what the stream really holds. How often a file source arrives as a string rather than as bytes depends on the data source type, which I still have to check, but the fallback in this method plainly allows it.

The length lookup has a second cost. FileInfo.Length throws FileNotFoundException when the file does not exist, and by then the content is already buffered. Suppose ValueBytes holds ten bytes and the file has been moved away in the meantime: today no attachment comes back at all. Taking Size from valueBytes.Length gives 10 and removes that failure. It is also the right number in its own terms, since it counts the content before any transfer encoding is applied.

Taking the length from memory is not enough by itself, though. File.GetCreationTime and its two siblings do not throw for a missing file; they return a date in 1601. Today the exception from the length hides that, and once it is gone those dates would go out in the message. So I set the three dates only when File.Exists says the file is there. They are optional details, and leaving them out is more honest than sending a nonsense value. The disposition type and the file name do not need the file, so they stay outside that check.

For the charset I keep a local flag, isEncodedText, recorded at the point where ValueBytes is found to be null. Nothing later can work this out from valueBytes, which is non-null either way. Reading Source.ValueBytes a second time would work too, but it repeats a property read whose cost I do not know, and one read is what the method does now. The simpler option of always setting CharSet is wrong for raw bytes from a file: ContentEncoding played no part in producing them, and its default would label a UTF-8 file as something else.

Raw bytes without a path are the awkward case. They get a CharSet today, and a user may have chosen ContentEncoding precisely to describe such bytes. Dropping it would alter messages that are correct now, so the condition is isEncodedText or a blank path. That covers everything the else branch covers and adds only encoded text that has a path. The comment there points at a line number, which is fragile and describes only the old split, so it has to be reworded along with the condition. A short summary on ContentEncoding should state the same rule, since that property is where someone configuring an attachment would look.

The effect on callers is small. SendEmailAction keeps a list of MailAttachment objects and serializes them as MailAttachment items; no property, attribute or default changes, so saved actions load as before. What does change at run time is that a missing file no longer raises an exception here. If someone relies on that failure to notice a vanished file, it now has to come from reading the source, which is probably where it belongs.

Tests should pin four cases: text with a path, where Size equals the stream length and CharSet matches ContentEncoding; raw bytes with a path, where this method adds no CharSet; raw bytes without a path, where CharSet is still set; and raw bytes whose path no longer exists, where an attachment is returned with the right Size and none of the three dates. The first should use a non-ASCII character, because with plain ASCII the two lengths agree and the size error stays hidden.

@@ -454,6 +454,10 @@
         [DefaultValue(ActionTextEncoding.WindowsDefault)]
         public ActionTextEncoding NameEncoding { get; set; }
 
+        /// <summary>
+        /// The encoding of the Source value when it is text. It is also named as the charset of the
+        /// attachment, except for raw bytes that come from a file.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(ActionTextEncoding.WindowsDefault)]
         public ActionTextEncoding ContentEncoding { get; set; }
@@ -470,7 +474,14 @@
         {
             // Raw bytes take priority. The string Value is encoded with ContentEncoding only when
             // ValueBytes is null.
-            byte[] valueBytes = Source.ValueBytes ?? ContentEncoding.ToSystemTextEncoding().GetBytes((string)Source.Value);
+            byte[] valueBytes = Source.ValueBytes;
+            // Remember whether the text is encoded here, because the charset of the bytes is then
+            // known for certain, even when the source is a file.
+            bool isEncodedText = (valueBytes == null);
+            if (isEncodedText)
+            {
+                valueBytes = ContentEncoding.ToSystemTextEncoding().GetBytes((string)Source.Value);
+            }
             MemoryStream bufferStream = new MemoryStream(valueBytes);
             Attachment attachment = new Attachment(bufferStream, ContentType.ToSystemContentType());
             attachment.Name = Name;
@@ -484,23 +495,28 @@
             if (!string.IsNullOrWhiteSpace(attachmentFilePath))
             {
                 ContentDisposition contentDisposition = attachment.ContentDisposition;
-                // The file must exist when this runs, because these calls read its times and
-                // length from disk.
-                contentDisposition.CreationDate = File.GetCreationTime(attachmentFilePath);
-                contentDisposition.ModificationDate = File.GetLastWriteTime(attachmentFilePath);
-                contentDisposition.ReadDate = File.GetLastAccessTime(attachmentFilePath);
-                // Size is the length of the file on disk, which can differ from the length of the
-                // buffered bytes.
-                contentDisposition.Size = new FileInfo(attachmentFilePath).Length;
+                // The content is already buffered, so a file that no longer exists only costs the
+                // attachment its dates. Reading them anyway would yield dates in the year 1601.
+                if (File.Exists(attachmentFilePath))
+                {
+                    contentDisposition.CreationDate = File.GetCreationTime(attachmentFilePath);
+                    contentDisposition.ModificationDate = File.GetLastWriteTime(attachmentFilePath);
+                    contentDisposition.ReadDate = File.GetLastAccessTime(attachmentFilePath);
+                }
+                // Size is the length of the buffered bytes, because they are what is sent. The file
+                // on disk can have a different length.
+                contentDisposition.Size = valueBytes.Length;
                 contentDisposition.DispositionType = "attachment";
                 // Only the last segment of Name is kept. For example, "C:\out\label.txt" becomes
                 // "label.txt".
                 contentDisposition.FileName = Path.GetFileName(Name);
             }
-            else
+
+            // The charset is named for all text encoded above and for all non-file data, so the
+            // receiver can decode the bytes. Raw bytes from a file get none, because their encoding
+            // is not known here.
+            if (isEncodedText || string.IsNullOrWhiteSpace(attachmentFilePath))
             {
-                // For non-file data the charset is named instead, so the receiver can decode the
-                // bytes encoded on line 707.
                 attachment.ContentType.CharSet = ContentEncoding.ToSystemTextEncoding().WebName;
             }
 
